Deleting a level from the sandbox list cleans up only part of what belongs to it. The .level file goes, and the camera keys go only when camerax is present. The .miss and .blocks files stay on disk, and so do the level's spawner and finish keys. If a later level gets the same id and name, it inherits that leftover data. It can then pass the publish check for spawner and finish without having either, and its publish uploads stale missions and blocks. Deleting a level should remove every file and key stored under its name.

Today DestroyLevel builds the level's name from the row's id child and its label text, for example "7]Bridge". It deletes persistentDataPath + "/7]Bridge.level" if that file exists. Then it checks whether "7]Bridgecamerax" exists, and only in that case deletes both camera keys. Nothing else stored under that name is touched.

PublishLevel in the same class shows how much is stored under the name. It requires the PlayerPrefs keys "…spawner" and "…finish". It looks for three files with the extensions .level, .miss and .blocks, and uploads each one it finds. So one level owns three files and at least four keys, and deletion handles one file and, conditionally, two keys.

Row ids probably come from CreateLevel's counting and can repeat after a row is deleted, and labels are user text, so the same key can easily come back. Take id 7 and label "Bridge". After a delete today, 7]Bridge.miss, 7]Bridge.blocks, "7]Bridgespawner" and "7]Bridgefinish" are all left behind. If a new level with that key is created and published before the user places a spawner, the check `PlayerPrefs.HasKey(id + "]" + levelName + "spawner") && PlayerPrefs.HasKey(... "finish")` still passes on the old keys. Any .miss and .blocks files the new level never wrote are still uploaded from the old one. Once cleanup is complete, the same sequence reaches the else branch and shows "You can not publish a level without spawn or finish.", which is what a fresh level should get.

The file checks repeat the same exists-then-delete pattern, once per extension. I will put that in one small private method that takes the key and the extension. DestroyLevel then calls it for ".level", ".miss" and ".blocks". I also build the key string once in a local instead of concatenating id, "]" and levelName again at every use. I am not putting the three deletions inline, because three copies of the same four lines with different extensions invite exactly the kind of drift that left .miss and .blocks out in the first place.

For the keys I am dropping the HasKey guard. PlayerPrefs.DeleteKey does nothing when the key is missing, so guarding adds nothing. The old guard also meant that a stored cameray without camerax was never removed. Each of camerax, cameray, spawner and finish is now deleted on its own. The rest of DestroyLevel stays as it is: the Saver call on the CreateLevel four levels up, the 120-unit height change on the parent, the loop over "levelload" keys and the final Destroy. The Load and PublishLevel paths are not touched, and publishCount is not involved, so what CreateLevel, deleteLevel, uploadLevel and the online tests read from it is unchanged.

One case to consider is a level that was published before it is deleted locally. Deleting its local spawner and finish keys does not affect the online copy, because those keys only gate the local publish check. deleteLevel handles the online side separately by adjusting publishCount. Another case is a label containing characters that are awkward in file names. That is no different from today, since the same path string was already used for .level.

The header comment says a row can "delete its file and camera keys", which stops being accurate. I will reword it to say it deletes the level's files and PlayerPrefs keys. The inline comment that only camerax is tested also goes, because it would become false, and the "7]Bridge" example comment is rewritten to list all three files.

A test should build a row with id 7 and label "Bridge" under a parent chain carrying CreateLevel. It should write 7]Bridge.level, .miss and .blocks into persistentDataPath and set the camerax, cameray, spawner and finish keys, then call DestroyLevel. It should then assert that none of the three files exist and none of the four keys remain. A second case should set only cameray and confirm it is removed too, since the current code leaves it in place.

@@ -1,6 +1,6 @@
 /*
  * Sits on one row of the sandbox level list and acts on the level that row shows. It can load that
- * level into the day or night sandbox scene, delete its file and camera keys, or publish it
+ * level into the day or night sandbox scene, delete its files and PlayerPrefs keys, or publish it
  * online. The key "id]name" is built from the row's id child and label text. It names the level's
  * files in persistentDataPath and prefixes its PlayerPrefs keys. Publishing is a coroutine that
  * checks the connection, the ten-level limit and registration in that order before uploading
@@ -45,6 +45,16 @@
 
 	}
 
+	// Removes one file of the level named by key, such as "7]Bridge" with ".miss", if it exists.
+	void DeleteLevelFile(string key, string extension)
+	{
+		string path = Application.persistentDataPath + "/" + key + extension;
+		if (File.Exists (path)) // если такой файл существует
+		{
+			File.Delete (path); // удаляем его
+		}
+	}
+
 	public void Load()
 	{
 		effectPlay.instance.Play ();
@@ -74,16 +84,17 @@
 		string levelName = transform.Find ("label").Find ("Text").GetComponent<Text> ().text;
 		int id = transform.Find ("id").GetComponent<Id>().id;
 
-		// For "7]Bridge" this is persistentDataPath + "/7]Bridge.level".
-		if (File.Exists (Application.persistentDataPath + "/" + id + "]" + levelName + ".level")) // если существует уровень с таким идентификатором
-		{
-			File.Delete (Application.persistentDataPath + "/" + id + "]" + levelName + ".level"); // удаляем его нахуй
-		}
-		// Only camerax is tested; cameray is removed together with it.
-		if (PlayerPrefs.HasKey (id + "]" + levelName + "camerax")) { // если существует запись о позиции камеры
-			PlayerPrefs.DeleteKey (id + "]" + levelName + "camerax"); // и удаляем её нахуй
-			PlayerPrefs.DeleteKey (id + "]" + levelName + "cameray"); // и удаляем её нахуй
-		}
+		string key = id + "]" + levelName;
+		// For "7]Bridge" this removes 7]Bridge.level, 7]Bridge.miss and 7]Bridge.blocks from
+		// persistentDataPath, so a later level with the same id and name starts clean.
+		DeleteLevelFile (key, ".level"); // удаляем сам уровень
+		DeleteLevelFile (key, ".miss"); // удаляем список заданий
+		DeleteLevelFile (key, ".blocks"); // удаляем строительные блоки
+		// Each key is removed on its own; DeleteKey does nothing for a key that is missing.
+		PlayerPrefs.DeleteKey (key + "camerax"); // удаляем запись о позиции камеры
+		PlayerPrefs.DeleteKey (key + "cameray");
+		PlayerPrefs.DeleteKey (key + "spawner"); // удаляем спавнер
+		PlayerPrefs.DeleteKey (key + "finish"); // и финиш
 		// The object four levels up must carry CreateLevel. Its Saver refreshes the stored level
 		// list.
 		transform.parent.parent.parent.parent.GetComponent<CreateLevel> ().Saver (); // вызываем обновление списка уровней
